The screen-reader lines on the result view models are incomplete. The file comment promises an AccessibleText on every view model, but evidence groups, layers and connection paths have none. The existing lines leave out things a sighted user gets: the verdict's explanation and completion notice, a test's duration, and how much evidence or technical detail there is. They also read badly, with doubled punctuation, missing full stops and middle dots between a finding's facts. Every view model should offer a complete line in clean sentences, skipping whatever is absent. Visible texts must stay as they are.

The comment at the top says that each view model offers an AccessibleText line a screen reader can read as one string. That is not true today. The evidence group stops at Heading, the layer stops at HasNotes, and the path ends with Selection. Someone listening to the result gets no composed line for those three, so the promise has to be kept or withdrawn. Keeping it is clearly the better choice, because all the values needed are already there.

The lines that do exist have a second problem, which is their content. The verdict line gives the outcome, the headline, the confidence and the area, but neither the explanation nor the completion notice. For an unfinished run it says "did not finish" and leaves the listener without the reason that matters. The test line gives title, status and summary but no duration, and no hint that there are observations behind the expander. The evidence item line says nothing about its facts.

The third problem is how the strings are glued together. The evidence, test and finding lines place a full stop after a free-text title or a label regardless of how that text ends, and the verdict line places nothing at all after the headline. So a title that ends in a question mark gets "?." and a headline without a full stop runs straight into the confidence wording. Free text comes from the report, so I cannot assume one convention for its endings.

The finding line adds its own awkwardness by embedding MetaText, which separates its facts with middle dots. That is fine for the eye, but a speech engine probably either names the dot or swallows it, and then the basis, the confidence and the area blur into one phrase. I want the same facts spoken as separate sentences. MetaText itself serves the places that show it, so it stays exactly as it is.

Take a finding with severity text "Warning", title "Is the router overloaded?", basis "Inferred", confidence "Likely", area "Home network", support for the verdict, explanation "Latency rises under load." and two evidence items. Today it reads "Warning: Is the router overloaded?. Inferred · Likely · Home network · supports the result. Latency rises under load." With the new composition it reads "Warning: Is the router overloaded? Inferred. Likely. Where: Home network. Supports the result. Latency rises under load. 2 pieces of evidence."

Missing values matter too. The evidence index builds its latency samples item with null as the detail. For a title "Router", an outcome "Measured" and two facts, the present line is "Latency samples: Router. Measured. " with a dangling space. The new one is "Latency samples: Router. Measured. 2 technical details." Skipping null and blank parts in one shared spot handles this without a special case in the item.

That points to the shape of the solution: one small joiner that takes the parts in order, drops blank ones, trims the rest, and adds a full stop only where a part does not already end in a full stop, an exclamation mark, a question mark or an ellipsis character. The ellipsis is there because report text is shown with a length limit, and shortened text probably ends that way. The alternative is to patch each interpolated string by hand, but that would repeat the same ending check in every view model and soon drift apart.

I make the joiner a file-local static class at the bottom of the file. Nothing outside needs it, the name cannot clash with anything elsewhere in the namespace, and the view models only use it inside property bodies, where a file-local type is allowed. It needs StringBuilder, so System.Text has to be imported. The code already relies on collection expressions elsewhere in the project, so passing the parts that way fits the language version in use.

Counts get a helper beside it, because five of the lines need one. It says "no tests", "1 test" or "4 tests", and formats larger numbers with the current culture as Heading does. I only mention evidence, observations and technical details when there are some, since hearing "no observations" on every plain test would be noise. For layers and groups the count is always spoken, because there an empty collection is itself information.

For the verdict I keep the existing order and opening wording, and put the explanation and the notice at the end. A listener gets the short answer first and can interrupt the rest. For outcome "Problem found", headline "The router drops packets", confidence "Likely" and area "Home network", the present text is "Result: Problem found. The router drops packets Likely. Where: Home network." The new text separates the headline properly and then continues with the explanation. CompletionNotice is nullable, so a finished run simply has nothing there.

The layer is the one that needs a loop. I speak the title with the number of tests, then each test's title and status, then the notes. The report view model creates a VPN layer with no tests and only notes, so that line becomes "VPN, no tests." followed by the notes, which is better than silence. I do not nest the complete AccessibleText of each test, because each row already offers its own and the layer line would become very long.

For a path I speak the family with its status, how it was chosen, and the explanation. The VPN is mentioned only when ThroughVpn is true; when it is false I say nothing instead of asserting that no VPN is involved. An IPv6 path with status "Available", chosen by the user and running through a VPN, reads "IPv6 path: Available. Path chosen by you, through a VPN." and then the explanation. The group's line is short, for example "Traffic counters, 3 items.", and Heading keeps its bracketed count.

Callers keep compiling, since no constructor or existing member changes its signature. What they do notice is that the text of the four existing AccessibleText properties is different, which is the point of the work. Any test that compares one of those strings exactly will need its expectation updated, and whether such tests exist still has to be checked. The views also probably need to bind the property on groups, layers and paths before anyone hears it; that belongs in the views, not here.

Tests should pin down the joining rules through the view models: a finding title ending in a question mark yields no "?.", a headline without a full stop gains exactly one, and an evidence item with null detail and no facts ends cleanly after its outcome. Others should cover a test with and without a duration, a layer with no tests but one note, a path with and without a VPN, an unfinished verdict that includes its notice, and a check that MetaText and Heading are unchanged.

@@ -4,8 +4,11 @@
  * limit, and enum values are translated through Wording. Evidence items are built outside these
  * types and passed in, so the same item can appear under a test, a finding and an evidence group.
  * Each view model also offers an AccessibleText line that a screen reader can read as one string.
+ * SpokenText, at the end of this file, joins those lines from whole sentences and leaves out what is
+ * absent.
  */
 using System.Globalization;
+using System.Text;
 using NetDoctor.Contracts;
 using NetDoctor.Core;
 using NetDoctor.Presentation.Formatting;
@@ -67,11 +70,18 @@
 
     /// <summary>
     /// For an unfinished run the first sentence reads like "Result: &lt;outcome&gt;, did not
-    /// finish."
-    /// </summary>
-    public string AccessibleText =>
-        $"Result: {Outcome.Text}{(IsFinished ? string.Empty : ", did not finish")}. {Headline} " +
-        $"{ConfidenceTitle}. Where: {AreaTitle}.";
+    /// finish." The short answer comes first; the explanation and any completion notice close the
+    /// line.
+    /// </summary>
+    public string AccessibleText => SpokenText.Sentences(
+    [
+        "Result: " + Outcome.Text + (IsFinished ? string.Empty : ", did not finish"),
+        Headline,
+        ConfidenceTitle,
+        "Where: " + AreaTitle,
+        Explanation,
+        CompletionNotice,
+    ]);
 }
 
 /// <summary>One piece of evidence, already translated; technical detail lives in <see cref="Facts"/>.</summary>
@@ -106,7 +116,14 @@
     /// <summary>How the item is known: a test's own result, or a measurement.</summary>
     public string BasisText => Kind == "Test" ? "Test result" : "Measured";
 
-    public string AccessibleText => $"{Kind}: {Title}. {Outcome.Text}. {Detail}";
+    /// <summary>The item in sentences; its facts are only counted, since they are extended detail.</summary>
+    public string AccessibleText => SpokenText.Sentences(
+    [
+        $"{Kind}: {Title}",
+        Outcome.Text,
+        Detail,
+        HasFacts ? SpokenText.Count(Facts.Count, "technical detail", "technical details") : null,
+    ]);
 }
 
 /// <summary>One heading and its evidence items.</summary>
@@ -124,6 +141,10 @@
 
     /// <summary>The heading with its count, also used as the screen-reader heading text.</summary>
     public string Heading => Title + " (" + Items.Count.ToString(CultureInfo.CurrentCulture) + ")";
+
+    /// <summary>The title and the item count in words, without the brackets of the heading.</summary>
+    public string AccessibleText =>
+        SpokenText.Sentences([Title + ", " + SpokenText.Count(Items.Count, "item", "items")]);
 }
 
 /// <summary>One executed test: its verdict, duration, and the measurements it rests on.</summary>
@@ -165,7 +186,14 @@
     public string EvidenceHeader =>
         Evidence.Count == 1 ? "Show the observation" : "Show the " + Evidence.Count.ToString(CultureInfo.CurrentCulture) + " observations";
 
-    public string AccessibleText => $"{Title}: {Status.Text}. {Summary}";
+    /// <summary>The test in sentences, with its duration and observation count when it has them.</summary>
+    public string AccessibleText => SpokenText.Sentences(
+    [
+        $"{Title}: {Status.Text}",
+        Summary,
+        DurationText is null ? null : "Took " + DurationText,
+        HasEvidence ? SpokenText.Count(Evidence.Count, "observation", "observations") : null,
+    ]);
 }
 
 /// <summary>One ranked finding and the evidence that supports it.</summary>
@@ -220,7 +248,20 @@
     public string MetaText =>
         $"{Basis.Text} · {ConfidenceText} · {AreaText}{(SupportsVerdict ? " · supports the result" : string.Empty)}";
 
-    public string AccessibleText => $"{Severity.Text}: {Title}. {MetaText}. {Explanation}";
+    /// <summary>
+    /// The finding in sentences. It states the facts of <see cref="MetaText"/> one by one, because the
+    /// dots between them there are meant for the eye.
+    /// </summary>
+    public string AccessibleText => SpokenText.Sentences(
+    [
+        $"{Severity.Text}: {Title}",
+        Basis.Text,
+        ConfidenceText,
+        "Where: " + AreaText,
+        SupportsVerdict ? "Supports the result" : null,
+        Explanation,
+        HasEvidence ? SpokenText.Count(Evidence.Count, "piece of evidence", "pieces of evidence") : null,
+    ]);
 }
 
 /// <summary>One layer and the tests and notes that belong to it.</summary>
@@ -244,6 +285,25 @@
     /// Lets the view hide the notes area when the layer has none.
     /// </summary>
     public bool HasNotes => Notes.Count > 0;
+
+    /// <summary>
+    /// The layer in sentences: what each test established, then the notes, so that a layer without
+    /// tests still says what is known about it.
+    /// </summary>
+    public string AccessibleText
+    {
+        get
+        {
+            var parts = new List<string?> { Title + ", " + SpokenText.Count(Tests.Count, "test", "tests") };
+            foreach (var test in Tests)
+            {
+                parts.Add($"{test.Title}: {test.Status.Text}");
+            }
+
+            parts.AddRange(Notes);
+            return SpokenText.Sentences(parts);
+        }
+    }
 }
 
 /// <summary>One IP-family connection path between this device and the game server.</summary>
@@ -279,4 +339,45 @@
     public bool ThroughVpn { get; }
 
     public string Selection { get; }
-}
+
+    /// <summary>The path in sentences; a VPN is mentioned only when the path runs through one.</summary>
+    public string AccessibleText => SpokenText.Sentences(
+    [
+        $"{Family} path: {Status.Text}",
+        "Path " + Selection + (ThroughVpn ? ", through a VPN" : string.Empty),
+        Explanation,
+    ]);
+}
+
+/// <summary>Builds the lines that a screen reader reads as one string.</summary>
+file static class SpokenText
+{
+    /// <summary>
+    /// Joins the parts with spaces and closes each with a full stop unless it already ends a
+    /// sentence. Missing and blank parts are left out.
+    /// </summary>
+    public static string Sentences(IEnumerable<string?> parts)
+    {
+        var line = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part)) { continue; }
+
+            var text = part.Trim();
+            if (line.Length > 0) { line.Append(' '); }
+
+            line.Append(text);
+            if (text[^1] is not ('.' or '!' or '?' or '…')) { line.Append('.'); }
+        }
+
+        return line.ToString();
+    }
+
+    /// <summary>A count with its noun, such as "no tests", "1 test" or "4 tests".</summary>
+    public static string Count(int count, string singular, string plural) => count switch
+    {
+        0 => "no " + plural,
+        1 => "1 " + singular,
+        _ => count.ToString(CultureInfo.CurrentCulture) + " " + plural,
+    };
+}
